The middle eight characters of generated ids are supposed to identify the machine, but today they are not stable. They come from string.GetHashCode of the first "up" interface's address. On runtimes that randomise string hashing, that value changes with every process. It can also differ between 32-bit and 64-bit processes.

Loopback and tunnel interfaces can also be picked. Their hardware address is empty or all zero, so unrelated machines end up with identical bytes.

Ids should carry bytes that stay the same for every process on one machine and that are not shared by unrelated machines.

GetMachineId walks NetworkInterface.GetAllNetworkInterfaces and stops at the first interface whose OperationalStatus is Up. It then returns (uint)networkInterface.GetPhysicalAddress().ToString().GetHashCode(). If nothing qualifies or anything throws, it falls back to the hash of a fresh Guid. The static constructor stores the result in _MachineId, and CreateBuilder writes its four bytes into characters 8 to 15 of every id.

The first problem is string.GetHashCode. It is not a stable function of its input. On current .NET runtimes the string hash is seeded per process, so the same address produces different machine bytes every time the program starts. On the older framework the value can also differ between 32-bit and 64-bit processes. Either way the "machine-derived" part of the id is really process-derived. Two processes on the same host look like different machines, and restarting the program changes the identity.

The second problem is which interface gets picked. The only filter is OperationalStatus.Up. A loopback pseudo-interface can report Up, and its physical address is empty. Tunnel adapters typically report an empty or all-zero address. If such an interface comes first, the hash input carries no machine information at all. Where the hash is not randomised, every machine in that situation gets exactly the same four bytes. Collisions then depend only on the time and counter parts.

I want the bytes to come from the raw address, hashed with a fixed algorithm. PhysicalAddress already exposes GetAddressBytes, so there is no need to go through the string form. For the hash I use 32-bit FNV-1a. It is a few lines long, needs no import and yields exactly the uint the rest of the class expects. The multiply sits in an unchecked expression so a checked build setting cannot turn the intended wraparound into an exception.

One alternative is to keep ToString() and hash the string with my own loop. That works, but it hashes hex text instead of the address itself and gains nothing. Another alternative is to drop the address and always use a random Guid. That would be stable within a process but not across restarts, which defeats the point of machine bytes.

The interface filter now skips NetworkInterfaceType.Loopback and NetworkInterfaceType.Tunnel, and also skips any address that is empty or all zero. The all-zero check matters even after the type filter, because some virtual adapters report a zero address under other types. The empty check matters specifically for FNV-1a: hashing zero bytes returns the offset basis 2166136261, which would put "811c9dc5" in characters 8 to 15 on every machine that hit that case.

The Guid fallback now goes through the same hash over Guid.NewGuid().ToByteArray(). It stays random per process, which is the best available when no usable interface exists, and all machine bytes now come from one function. The output format does not change: still 24 lowercase hex characters, time in 0 to 7, machine in 8 to 15, counter in 16 to 23. Existing stored ids remain valid, and only newly generated ids carry different middle bytes.

For an example, take an up Ethernet interface with address 00-15-5D-01-02-03. Today it gives whatever GetHashCode returns for "00155D010203" in the current process, and that value changes from run to run on a randomising runtime. With the change it gives the FNV-1a hash of the six bytes 0x00 0x15 0x5D 0x01 0x02 0x03, which is identical in every process. Next, take a host where the loopback interface is listed first. Today the machine bytes come from hashing "", which is a constant shared by such hosts where hashing is not seeded. With the change loopback is skipped and the Ethernet address is used instead.

A test should check that characters 8 to 15 of two ids generated in one process are equal, while the time prefix still falls within a few seconds of now. It should also check that those characters are not "811c9dc5", which would mean an empty address slipped through. I also update the header comment so it says where the machine bytes come from.

@@ -1,6 +1,8 @@
 /*
  * Wraps a 24-character lowercase hex id string and builds new ids from 12 bytes: four bytes of
- * Unix seconds, four machine-derived bytes, and four bytes of a counter. The static constructor
+ * Unix seconds, four machine-derived bytes, and four bytes of a counter. The machine bytes are an
+ * FNV-1a hash of the hardware address of the first non-loopback, non-tunnel interface that is up,
+ * so they are the same in every process on one machine. The static constructor
  * fixes the machine bytes once in a shared buffer. GenerateNewId then fills in the time and
  * counter under a lock on that buffer.
  */
@@ -21,6 +23,9 @@
 		private static readonly StringBuilder _Builder;
 		private static readonly uint _MachineId;
 
+		private const uint _FnvOffsetBasis = 2166136261;
+		private const uint _FnvPrime = 16777619;
+
 		/// <summary>
 		/// Starts at a random value. Interlocked.Increment wraps from int.MaxValue to int.MinValue,
 		/// which the uint cast in GenerateNewId reads as 0x80000000, so the counter bytes keep
@@ -66,18 +71,53 @@
 			{
 				foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
 				{
-					if (networkInterface.OperationalStatus == OperationalStatus.Up)
+					if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+						networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+						networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
 					{
-						// Uses the string hash of the first interface reported as up; if none is
-						// up, or any exception is thrown, a random Guid hash is used instead.
-						return (uint)networkInterface.GetPhysicalAddress().ToString().GetHashCode();
+						continue;
+					}
+
+					// Hashes the raw address bytes of the first usable interface that is up. An
+					// empty or all-zero address carries nothing machine-specific, so it is skipped;
+					// if no interface qualifies, or any exception is thrown, a random Guid is
+					// hashed instead.
+					byte[] address = networkInterface.GetPhysicalAddress().GetAddressBytes();
+					if (!IsAllZero(address))
+					{
+						return HashBytes(address);
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
-			return (uint)Guid.NewGuid().GetHashCode();
+			return HashBytes(Guid.NewGuid().ToByteArray());
+		}
+
+		private static bool IsAllZero(byte[] bytes)
+		{
+			foreach (byte b in bytes)
+			{
+				if (b != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// 32-bit FNV-1a. Unlike string.GetHashCode, the result does not depend on the runtime, the
+		// process bitness or per-process hash randomisation.
+		private static uint HashBytes(byte[] bytes)
+		{
+			uint hash = _FnvOffsetBasis;
+			foreach (byte b in bytes)
+			{
+				hash ^= b;
+				hash = unchecked(hash * _FnvPrime);
+			}
+			return hash;
 		}
 
 		private static void InsertByteToBuffer(StringBuilder builder, int index, byte b)
